When one of the byte conversion helpers in GameTools is handed bad input, the error does not say what was wrong. A column that is too short, a missing struct type, a null object, a null password or a negative character limit all end in messages about framework internals or in a bare null reference. We want each failure to name the helper or type involved and, for integers, the bytes needed and received. Null inputs should be reported as null arguments, and an empty array should fail like any other short one. Valid input must convert exactly as today.

The helpers that turn bytes into values and back rely on the framework to complain about bad input. The framework does complain, but about its own parameters. Whoever reads the client log then knows that some conversion failed, not which one or what it was given. That matters here because these helpers sit between the game and data it does not control, such as network packets and database columns.

The integer readers show it best. bytesToUint passes its array straight to BitConverter.ToUInt32, and bytes_to_Uint16 does the same with ToUInt16. If I pass the two bytes 5 and 0 to bytesToUint today, BitConverter throws an ArgumentException saying that a destination array is not long enough. No destination array exists from the caller's point of view, and neither 4 nor 2 appears. With the new check the same input gives an ArgumentException reading "bytesToUint needs 4 bytes but got 2", with the parameter named as bytes. The database update code reads costs, effects and IDs through these two methods one after another, so the method name and the counts are what narrow a failure down.

Both readers need the same test with a different count, so I put it in one private method, NeedBytes, which takes the array, the count and the name of the calling helper. The alternative is to pad a short array with zeros, as BytesToStruct does according to its own summary. I reject that for single integers: a truncated cost or ID would silently become a plausible wrong number, whereas today it at least stops. An array longer than needed still passes, because the test only refuses a length below the count. The four bytes 5, 0, 0, 0 still give 5 on a little-endian machine.

There is one small shift in exception type. For an empty array BitConverter throws ArgumentOutOfRangeException, since index 0 is already outside it, while one to three bytes give a plain ArgumentException. NeedBytes treats both as too short and throws ArgumentException. A handler for ArgumentException catches either, so only code that singles out the narrower type would notice, and I think none probably does. Null remains an ArgumentNullException, now saying how many bytes were expected.

BytesToStruct hands its type directly to Marshal.SizeOf. If the type is null, the failure concerns a parameter of Marshal and says nothing of the conversion. This is easy to reach when a type is looked up by name, because Assembly.GetType returns null for an unknown name instead of throwing. I check for it first and keep ArgumentNullException, but the message says that no type was given and how many bytes were waiting. With a null byte array it reports 0 bytes, so the message itself cannot fail. I leave a type that Marshal cannot size alone, because Marshal's own message for that normally names the type.

StructToBytes passes obj to FitArrays before anything else, so a null object most likely surfaces there as a null reference, one level below the method the caller used. An ArgumentNullException at the top of StructToBytes puts the fault where it belongs. This does change the exception type, which is intended: a null here is a bad argument, not a fault inside the array fitting.

The other weak spot in that method is Marshal.StructureToPtr. The comment above the FitArrays call says that it rejects an array whose length differs from its SizeConst. Marshal's text for that case speaks of an embedded array but does not name the struct. FitArrays should prevent most such cases, though an array inside a field of a class type may escape it, which still has to be checked. I catch ArgumentException there and throw another one that names the struct's type, repeats Marshal's reason and keeps the first exception as the inner one. The type that callers can catch stays the same, and the finally block still frees the unmanaged memory.

CstringZero on bytes has two bad inputs. Null fails on bytes.Length with a null reference. A negative length slips through Math.Min: with 8 bytes and length -1, count becomes -2, and the decoding then objects to a count that the caller never supplied. With the new check the same call throws ArgumentOutOfRangeException for length, with -1 as the actual value. A length of 0 stays legal. A length so large that doubling it overflows is a separate matter of arithmetic, and I leave it as it is.

createMd5 gets the same treatment for a null password: it fails today only once the text is encoded, under a parameter name that is not password. The new message says just that the password is null. An empty password is still hashed, since refusing it would be a login rule and not a conversion error.

Tests should pin the bounds: lengths 0, 3, 4 and 5 for bytesToUint, and 0, 1, 2 and 3 for bytes_to_Uint16, checking both counts in the message. They should also cover null for each helper touched here, except that BytesToStruct must still accept null bytes with a valid type. For CstringZero, -1 should fail and 0 should give an empty string. For StructToBytes, a struct that Marshal refuses should yield an ArgumentException that contains its type name and has an inner exception.

@@ -22,6 +22,11 @@
     /// </summary>
     public static object BytesToStruct(byte[] bytes, Type type)
     {
+        // A type looked up by name is null when the name is unknown.
+        if (type == null)
+        {
+            throw new ArgumentNullException("type", "BytesToStruct got no type for " + (bytes == null ? 0 : bytes.Length) + " bytes");
+        }
         int size = Marshal.SizeOf(type);
         byte[] buffer = new byte[size];
         // A null byte array skips the copy and yields an all-zero struct. For example, size 8 with
@@ -48,6 +53,10 @@
     /// </summary>
     public static byte[] StructToBytes(object obj)
     {
+        if (obj == null)
+        {
+            throw new ArgumentNullException("obj", "StructToBytes got null instead of a struct");
+        }
         // StructureToPtr rejects a ByValArray field whose length differs from its SizeConst, so
         // the arrays are fitted before the size is taken.
         obj = FitArrays(obj);
@@ -60,6 +69,12 @@
             // to release.
             Marshal.StructureToPtr(obj, ptr, false);
             Marshal.Copy(ptr, bytes, 0, size);
+        }
+        catch (ArgumentException e)
+        {
+            // Marshal's message about an embedded array does not say which struct holds it, so the
+            // type is added and the first exception is kept as the inner one.
+            throw new ArgumentException("StructToBytes cannot convert " + obj.GetType() + ": " + e.Message, "obj", e);
         }
         finally
         {
@@ -120,6 +135,15 @@
     /// </summary>
     public static string CstringZero(byte[] bytes, int length)
     {
+        if (bytes == null)
+        {
+            throw new ArgumentNullException("bytes", "CstringZero got null instead of UTF-16 bytes");
+        }
+        // A negative length would otherwise fail only in the decoding, as a bad byte count.
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length", length, "CstringZero cannot take a negative number of characters");
+        }
         // length counts UTF-16 characters, so it is doubled to get bytes, and count - count % 2
         // drops a trailing odd byte. For example, 9 bytes with length 32 gives count 9; 8 bytes
         // are decoded into 4 characters.
@@ -132,6 +156,10 @@
     /// </summary>
     public static byte[] createMd5(string password)
     {
+        if (password == null)
+        {
+            throw new ArgumentNullException("password", "createMd5 got null instead of a password");
+        }
         byte[] hash;
         using (MD5 md5 = MD5.Create())
         {
@@ -156,18 +184,35 @@
         return (address & 0xFF) + "." + ((address >> 8) & 0xFF) + "." + ((address >> 16) & 0xFF) + "." + ((address >> 24) & 0xFF);
     }
 
-    //4字节，低位在前
+    //4字节，低位在前，字节不够时报错
     public static int bytesToUint(byte[] bytes)
     {
+        NeedBytes(bytes, 4, "bytesToUint");
         // Byte order follows BitConverter, which uses the machine's endianness. The uint is cast
         // to int, so values above int.MaxValue come out negative.
         return (int)BitConverter.ToUInt32(bytes, 0);
     }
 
-    //2字节，低位在前
+    //2字节，低位在前，字节不够时报错
     public static int bytes_to_Uint16(byte[] bytes)
     {
+        NeedBytes(bytes, 2, "bytes_to_Uint16");
         return BitConverter.ToUInt16(bytes, 0);
+    }
+
+    //检查字节数，不够时报出方法名、需要的和实际的字节数
+    static void NeedBytes(byte[] bytes, int count, string caller)
+    {
+        if (bytes == null)
+        {
+            throw new ArgumentNullException("bytes", caller + " needs " + count + " bytes but got null");
+        }
+        // Extra bytes are allowed and ignored. For example, count 4 with 2 bytes throws, while 6
+        // bytes pass.
+        if (bytes.Length < count)
+        {
+            throw new ArgumentException(caller + " needs " + count + " bytes but got " + bytes.Length, "bytes");
+        }
     }
 
     /// <summary>
